Collision damage on breakable blocks is fixed in code: an impact of 4 or more deals Damage, 8 or more deals double Damage, and the hit sound starts above 1. Every block type shares these numbers, so a level designer cannot make ice more fragile than stone without changing code. A block is also never hurt when it falls onto the ground, and a block that bounces can deal damage several times in quick succession. The impact thresholds, the sound threshold, optional damage to the block itself and a short cooldown between damaging impacts should be set per block, with today's behaviour as the default.

Today OnCollisionEnter2D multiplies the block's own Rigidbody2D mass by the relative velocity and takes the magnitude. Two literal bands then decide the damage. At 8 or more the enemy or block that was hit gets Damage*2. From 4 up to below 8 it gets Damage. Below 4 it gets nothing. The hit sound plays when the value is above 1f. All of these numbers sit inside the method. A Wood, Stone, Ice or Magma subclass can change Damage and health, but it cannot change how hard an impact has to be before it counts. The only way to make ice shatter on softer hits is to change the literals for every block.

The second gap follows from where damage goes. It only goes to the other object, and only when that object has an Enemy or a Construction component. When two blocks collide, each runs its own callback and each hurts the other. A block that hits the ground or any other plain collider is never hurt, however fast it lands. A collapsing tower therefore keeps every block whole unless the blocks hit each other. Designers may want some materials to break on landing, but no switch allows it.

The third gap is repeated contact. A block that settles or bounces on an enemy can raise OnCollisionEnter2D several times within a fraction of a second, and each call deals full damage. Nothing lets a block type ignore that chatter.

I want one configurable impact model that keeps the present behaviour exactly as long as nobody touches the inspector. The bands become a public float array, impactThresholds, with the default { 4f, 8f }. The damage is Damage times the number of thresholds the impact speed reaches. A small public method, ImpactBand, walks the ascending array and stops at the first threshold the speed does not reach. For a speed of 6 it returns 1, because 6 reaches 4 but not 8, so the damage is Damage, as today. For 9 it returns 2, giving Damage*2, as today. For 3 it returns 0 and no damage is dealt, which matches today's "below 4 deals none". Something like 100 still gives 2 with the defaults, because there is no third threshold. That matches the old ">= 8" branch with no upper limit. A designer who wants a third tier adds a third value.

I count bands instead of making damage proportional to speed, because the code already reasons in discrete tiers (once or twice Damage). A continuous formula would change every existing level's balance, even with defaults chosen to approximate the old values. Counting thresholds reproduces the old integer results exactly and extends naturally.

ImpactBand only works if the array is ascending, and inspector arrays can be entered in any order. Start already runs once per block, either from Unity or from a subclass's Awake through base.Start(). There I sort impactThresholds with System.Array.Sort when the array is not null, so the walk in ImpactBand stays correct. ImpactBand also treats a null array as "no thresholds" and returns 0. Sorting a two-element default array changes nothing. The Start summary in the header comment gets a mention of the sort, and the sentence about "Damage or double Damage" is reworded, because with custom thresholds it no longer holds in general.

One detail about preserving calls exactly: the old code called enemy.Damage and cons.hit even when Damage was 0, as long as the speed reached a band. cons.hit(0) still runs ChangeImage and can still reach Destruct on a block already at zero health. So the early exit tests the band, not the product. If the band is 0 nothing happens, as before. Otherwise the callbacks receive Damage*band, even when that is 0. Negative Damage passes through the same way.

The hit sound threshold becomes hitSoundThreshold with the default 1f, compared with the same strict greater-than as the literal. The sound still plays before any damage decision, so a soft bump that deals no damage still makes a sound, exactly as now.

Self damage is opt-in through takesImpactDamage, which defaults to false. When it is set and the other object has no Construction component, the block also calls hit on itself with the same damage. I exclude other Constructions on purpose. Their own callback already hurts this block, so hurting it here too would double every block-on-block impact. Enemies and the ground count as "anything else". Whether an enemy's own collision handling already hurts blocks is something I still have to check. If it does, a designer enabling the flag may see extra damage in enemy collisions. That is acceptable for an opt-in switch. The self hit runs after the other object has been hurt. If it destroys the block, Destruct deactivates the object only after the outgoing damage has been delivered.

The cooldown is impactCooldown, in seconds, defaulting to 0, with a private lastImpactTime that starts at float.NegativeInfinity. A damaging impact is skipped when Time.time minus lastImpactTime is below the cooldown. Otherwise lastImpactTime is set to Time.time. With the default of 0 the difference is never negative: it is infinite at first and at least zero afterwards. So the check never skips anything and the present behaviour holds. The cooldown covers both outgoing damage and self damage, because both come from the same contact. The cooldown is per block, not per target. A block that hits two enemies within the window damages only the first. That is the price of not keeping a dictionary of targets, which a per-block bounce filter does not need.

I also keep the comment in OnCollisionEnter2D accurate. It still explains that the block's own mass is used: mass 2 at relative speed 3 gives 6. It now says that this reaches only the first default threshold and deals Damage once. The second comment says that damage goes to the object that was hit and that speeds below the first threshold deal none. hit, ChangeImage, Destruct and CheckBounds stay as they are. hit and Destruct keep their signatures, so the knife, ninja, rope and ice-action code that calls hit, Destruct or reads score and thisTransform still works. TNTBox has its own OnCollisionEnter2D and overrides Destruct, so its impact handling is unaffected. It still inherits the new fields, but only uses them if its own handler calls ImpactBand.

A test should pin ImpactBand with the defaults: 3.9 gives 0, 4 gives 1, 7.9 gives 1, 8 gives 2, 100 gives 2. It should check that unsorted thresholds such as { 8, 4 } give the same results after Start. It should also show three things: a block with takesImpactDamage false keeps full health after hitting a plain collider; with the flag set, its currentHealth drops by Damage*band; and with a cooldown of 1 second, a second impact within that second deals nothing.

@@ -1,10 +1,13 @@
 /*
  * Breakable blocks with health, collision damage and destruction. On each collision a block
- * multiplies its own mass by the relative speed and hurts the enemy or block it hit by Damage or
- * double Damage. hit lowers currentHealth, swaps sprites and finally calls Destruct, which plays
- * effects, broadcasts the score and deactivates the object. Start caches components, copies health
- * into currentHealth and starts a bounds check once a second. Subclasses set health and call Start
- * from their Awake.
+ * multiplies its own mass by the relative speed and hurts the enemy or block it hit by Damage times
+ * the number of impactThresholds that speed reaches (with the default 4 and 8: Damage or double
+ * Damage). Blocks with takesImpactDamage also take that damage themselves when they hit anything
+ * that is not a Construction, and impactCooldown can suppress damage from rapid repeated contacts.
+ * hit lowers currentHealth, swaps sprites and finally calls Destruct, which plays effects,
+ * broadcasts the score and deactivates the object. Start caches components, copies health into
+ * currentHealth, sorts impactThresholds and starts a bounds check once a second. Subclasses set
+ * health and call Start from their Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,39 +35,68 @@
   public Rigidbody2D thisRigidBody2D;
   public tk2dBaseSprite image;
   public int Damage = 1;
+  // Impact speeds (own mass times relative speed) from which a collision deals Damage, Damage*2,
+  // Damage*3 and so on. Sorted ascending in Start.
+  public float[] impactThresholds = new float[] { 4f, 8f };
+  // The hit sound plays for impact speeds above this value.
+  public float hitSoundThreshold = 1f;
+  // When true, hitting anything that is not a Construction (the ground, enemies) also hurts this
+  // block. Other Constructions already hurt it from their own collision callback.
+  public bool takesImpactDamage = false;
+  // Seconds after a damaging impact during which further impacts of this block deal no damage.
+  public float impactCooldown = 0f;
   public ParticleSystem particle;
   public string[] sprites = new string[2];
   public AudioSource hitSound;
   public AudioSource destructSound;
 
   private bool boundsDetect;
+  private float lastImpactTime = float.NegativeInfinity;
 
   void OnCollisionEnter2D(Collision2D col)
   {
 
     GameObject gb = col.gameObject;
                                       
-    // Uses this block's mass, not the other's: mass 2 at relative speed 3 gives 6, which falls in
-    // the 4 to 8 band and deals Damage once.
+    // Uses this block's mass, not the other's: mass 2 at relative speed 3 gives 6, which with the
+    // default thresholds of 4 and 8 reaches only the first and deals Damage once.
     float _velocity = (thisRigidBody2D.mass * col.relativeVelocity).magnitude;
     
     Enemy enemy = gb.GetComponent<Enemy>();
     Construction cons = gb.GetComponent<Construction>();
     
-    if(_velocity>1f && hitSound != null && Global.Instance.sounds) hitSound.Play();
+    if(_velocity>hitSoundThreshold && hitSound != null && Global.Instance.sounds) hitSound.Play();
     
-    // Damage goes to the object that was hit, not to this block; values below 4 deal none.
-    if (_velocity >= 8)
+    // Damage goes to the object that was hit; speeds below the first threshold deal none. Within
+    // impactCooldown seconds of the last damaging impact no further damage is dealt.
+    int band = ImpactBand(_velocity);
+    if (band <= 0 || Time.time - lastImpactTime < impactCooldown) return;
+    lastImpactTime = Time.time;
+
+    int damage = Damage*band;
+    if (enemy != null)    enemy.Damage(damage);
+    if (cons != null)     cons.hit(damage);
+
+    // Another Construction already hurts this block from its own callback, so self damage only
+    // applies to everything else.
+    if (takesImpactDamage && cons == null)
+      hit(damage);
+  }
+
+  /// <summary>
+  /// Number of impactThresholds that impactSpeed reaches: with the default 4 and 8, a speed of 6
+  /// gives 1 and a speed of 9 gives 2. Collision damage is Damage times this number.
+  /// </summary>
+  public int ImpactBand(float impactSpeed)
+  {
+    if (impactThresholds == null) return 0;
+    int band = 0;
+    for (int i = 0; i < impactThresholds.Length; i++)
     {
-      if (enemy != null)    enemy.Damage(Damage*2);
-      if (cons != null)     cons.hit(Damage*2);
+      if (impactSpeed < impactThresholds[i]) break;
+      band = i + 1;
     }
-    else
-      if (_velocity>=4 && _velocity<8)
-      {
-        if (enemy != null)    enemy.Damage(Damage);
-        if (cons != null)     cons.hit(Damage);
-      }
+    return band;
   }
 
   public void hit(int point)
@@ -124,6 +156,8 @@
     image = GetComponent<tk2dBaseSprite>();
 
     currentHealth = health;
+    // ImpactBand walks the thresholds in order, so keep them ascending whatever the inspector holds.
+    if (impactThresholds != null) System.Array.Sort(impactThresholds);
     StartCoroutine("CheckBounds");
 	}
 
